In Soaring Spins, the spin config and reel sound for free spins and gift spins are fixed inside the transition setup. A variant of the game that wants, say, its own gift-spin sound cannot change just that. It has to set up the affected start and stop transitions again, and the two can easily drift apart. Let a derived component choose the config and the sound for free spins and for gift spins separately, with each choice applying to both start and stop. Without any such choice, Soaring Spins must behave exactly as it does today.

The setup code names the free-spin and gift-spin config and sound directly in each transition that uses them. The free-spin start passes GameEnvironment.GameConfig.FreeSpinConfig and GameEnvironment.FreeSpinSoundModel, and the uninterrupted free-spin stop names the same two again. The gift start and the gift stop both name GiftSpinConfig together with FreeSpinSoundModel. So there are two pairings, each written out twice, and the comment above the gift start has to say in words that it matches the gift stop.

That is fine for one game with one set of choices, but it leaves a derived component nothing to hold on to. If a variant wants a different gift sound, it has to register both gift transitions again after the base setup, repeating the excluded-reel and anticipation arguments just to swap one value. Missing one of the two gives a spin that starts with one sound model and stops with another, and nothing would flag it.

The file already shows the right shape. The begin-free stop and the interrupted free-spin branch ask GetRegularSpinConfig() and GetRegularSoundModel() for their values instead of naming them. I want the same for the other two kinds of spin: four protected virtual methods, GetFreeRespinConfig, GetFreeRespinSoundModel, GetGiftRespinConfig and GetGiftRespinSoundModel, with both the start and the stop of each kind going through them. Config and sound stay separate methods because the gift spin already mixes its own config with the free-spin sound, so they clearly vary independently.

I considered overridable methods that build the whole start or stop action, but then a variant would again have to repeat the anticipation config and the excluded reels to change a sound. Settable properties are another option, but they raise the question of when they are set relative to initialization. Virtual methods called inside the existing lambdas avoid that, since they are only asked when an animation is built. An override can therefore answer differently from one spin to the next, although it should give the same answer for the start and the stop of one spin, and the doc comment should say so.

The gift sound needs one decision. Today it is the free-spin sound model, so its default can either read GameEnvironment.FreeSpinSoundModel or call GetFreeRespinSoundModel(). I choose the second: a variant that replaces the free-spin sound most likely expects gift spins to follow, as they share it now, and one that does not can override the gift method as well. In Soaring Spins itself both routes end at the same object. This needs to be written on the method, because it is the one place where overriding one choice affects another.

Take a gift spin in Soaring Spins. Under the present lines the start plan receives GiftSpinConfig and FreeSpinSoundModel, and so does the stop. Under the new lines GetGiftRespinConfig() returns GiftSpinConfig, and GetGiftRespinSoundModel() goes through GetFreeRespinSoundModel() to FreeSpinSoundModel, so both calls get the same arguments. Now take a variant whose GetGiftRespinSoundModel returns a model of its own. Its gift start and gift stop both use that model, its gift config is still GiftSpinConfig, and its free spins still use FreeSpinSoundModel.

The interrupted free spin stays as it is. When FreeSpinWasNotInterrupted(c, p) returns false, the stop keeps using the regular config and sound, so a free-spin override does not reach that branch. The begin-free stop also keeps the regular pair. The anticipation config is still passed straight from the game config, because a variant's look and sound do not depend on making that overridable too.

The methods return ISpinConfig and IReelSoundModel, the types the shared stop helper already takes. The start plan builder probably accepts the same interfaces, but that has to be checked when compiling, since it currently receives the config and sound properties directly. The game's component setup replaces FreespinAnimationComponent with this class by type, so its name and the way it is constructed must not change, and adding virtual members affects neither.

A test should pin the defaults first: free-spin start and uninterrupted stop get the free-spin pair, gift start and stop get the gift config with the free-spin sound. Then a small derived component that overrides only the gift sound should show it at both gift transitions and nowhere else, and one that overrides only the free-spin sound should show it in free spins and gift spins alike. An interrupted free spin with an override in place should still stop with the regular pair.

@@ -3,7 +3,8 @@
  * build a start-respin plan, with excluded reels taken from the current response. Transitions that
  * stop free, begin-free or gift spins go through BuildRespinStopAction, with excluded reels from
  * the previous response. Free spins use the free-spin config, gift spins the gift config, and
- * begin-free stops use the regular config and sound.
+ * begin-free stops use the regular config and sound. A derived component can choose another config
+ * or sound for free spins and gift spins by overriding the GetFreeRespin and GetGiftRespin methods.
  */
 using Evtero;
 using Evtero.Actions;
@@ -28,8 +29,8 @@
             var sapb = GameEnvironment.GetActionPlanBuilder<SoaringSpinsActionPlanBuilder>();
             sm.FreeSpinToMakeRequest.SetLazyAnimation(
                 () => 
-                    sapb.BuildStartBonusRespinPlan(GameEnvironment.GameConfig.FreeSpinConfig,
-                        GameEnvironment.FreeSpinSoundModel,
+                    sapb.BuildStartBonusRespinPlan(GetFreeRespinConfig(),
+                        GetFreeRespinSoundModel(),
                         GameEnvironment.GameConfig.AnticipationConfig,
                         SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns)));
             sm.MakeRequestToStopFreeSpin.SetLazyAnimation(
@@ -39,7 +40,7 @@
                     // returns false, the stop uses the regular config and sound instead of the
                     // free-spin ones.
                     return FreeSpinWasNotInterrupted(c, p)
-                        ? BuildRespinStopAction(c, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel)
+                        ? BuildRespinStopAction(c, GetFreeRespinConfig(), GetFreeRespinSoundModel())
                         : BuildRespinStopAction(c, GetRegularSpinConfig(), GetRegularSoundModel());
                 });
             sm.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(
@@ -47,15 +48,47 @@
                     BuildRespinStopAction(r, GetRegularSpinConfig(), GetRegularSoundModel()));
             sm.MakeRequestToStopGift.SetLazyAnimation(
                 (SpinResponseEx r) =>
-                    BuildRespinStopAction(r, GameEnvironment.GameConfig.GiftSpinConfig, GameEnvironment.FreeSpinSoundModel));
-            // Gift spins start with the gift config but the free-spin sound model, the same
-            // pairing as the gift stop.
+                    BuildRespinStopAction(r, GetGiftRespinConfig(), GetGiftRespinSoundModel()));
+            // Gift spins start with the same config and sound pairing as the gift stop.
             sm.GiftSpinToMakeRequest.SetLazyAnimation(
                 () =>
-                    sapb.BuildStartBonusRespinPlan(GameEnvironment.GameConfig.GiftSpinConfig,
-                        GameEnvironment.FreeSpinSoundModel,
+                    sapb.BuildStartBonusRespinPlan(GetGiftRespinConfig(),
+                        GetGiftRespinSoundModel(),
                         GameEnvironment.GameConfig.AnticipationConfig,
                         SoaringSpinsUtils.GetExcludedReels(sm.MakeRequest.CurrentResponse, Params.SlotColumns)));
+        }
+
+        /// <summary>
+        /// Spin config for the start and the uninterrupted stop of a free spin. Asked each time an
+        /// animation is built, so an override should answer the same for both ends of one spin.
+        /// </summary>
+        protected virtual ISpinConfig GetFreeRespinConfig()
+        {
+            return GameEnvironment.GameConfig.FreeSpinConfig;
+        }
+
+        /// <summary>
+        /// Sound model that goes with <see cref="GetFreeRespinConfig"/>.
+        /// </summary>
+        protected virtual IReelSoundModel GetFreeRespinSoundModel()
+        {
+            return GameEnvironment.FreeSpinSoundModel;
+        }
+
+        /// <summary>
+        /// Spin config for the start and the stop of a gift spin.
+        /// </summary>
+        protected virtual ISpinConfig GetGiftRespinConfig()
+        {
+            return GameEnvironment.GameConfig.GiftSpinConfig;
+        }
+
+        /// <summary>
+        /// Sound model for gift spins. Follows the free-spin sound unless overridden itself.
+        /// </summary>
+        protected virtual IReelSoundModel GetGiftRespinSoundModel()
+        {
+            return GetFreeRespinSoundModel();
         }
 
         /// <summary>
